The external data attribute stores its stylesheet under one name and exposes it under another, and its own comment warns that the two must be kept in step by hand. The help stylesheet has the same split, and both constructors repeat the same assignments. Each of the four settings should live under a single name and be filled in from one place, so a later change cannot update only half of it. The remark on when the help stylesheet is null should also be accurate. Existing attribute usages, argument names, public members and returned values must stay exactly as they are.

The class is a small carrier for four strings: an identifier, a file path, a stylesheet and a help stylesheet. Each one currently exists twice, as a private field and as a public property whose accessors do nothing but read and write that field. For the identifier and the path the two names agree, so the duplication is only noise. For the other two they do not: Stylesheet is backed by m_transform and HelpStylesheet by m_helpTransform.

The code already admits this is awkward. The comment inside the Stylesheet getter says the names must be kept in step, which asks the next maintainer to remember something the compiler never checks. All four fields are strings, so a slip such as returning m_helpTransform from Stylesheet compiles cleanly and only shows up later as the wrong output.

The second source of drift is the pair of constructors. Each assigns the identifier, the path and the transform on its own, and only the longer one also assigns m_helpTransform. The shorter one relies on the field's default to leave the help stylesheet null, with a comment to say so. Anything that one day has to happen to these values on the way in must be written twice, and forgetting one copy gives an attribute that behaves differently depending on which overload was used.

The cause in both cases is that the storage is spelled out although nothing depends on it being separate. No accessor validates, converts or computes anything. Automatic properties therefore express exactly what is there: the compiler supplies the storage, and the property name becomes the only name. With the fields gone there is no mapping left to keep in step, and the warning comment has nothing left to warn about.

I considered simply renaming m_transform to m_stylesheet and m_helpTransform to match. That would fix the mismatch today, but it keeps two declarations for every value and the same long accessors, so the names could part again. Going the other way and renaming the properties is out of the question: TypeParser reads Stylesheet, HelpStylesheet, Filepath and Identifier by those names, and any attribute usage that sets them as named arguments would stop compiling.

The setters have to stay public for a similar reason. C# only accepts a property as a named argument on an attribute when it can be both read and written publicly. Tightening these to read-only or private setters would look neater on a value carrier, but it would break a declaration that writes HelpStylesheet = "..." after the three positional arguments. I cannot rule out that such declarations exist, so every property keeps its public get and set.

For the constructors, the three-argument overload delegates to the four-argument one and passes null for the help stylesheet. That makes the existing comment about leaving it null visibly true, since the null now stands in the call. I prefer this to merging the two into one constructor with an optional parameter, because that would drop the three-argument signature that compiled assemblies using the attribute may refer to. The parameter names transform and helpTransform also stay, since callers can pass constructor arguments by name.

Take a usage with the arguments "weather", "data/weather.xml" and "xsl/weather.xslt". Today the short constructor fills three fields, Stylesheet returns "xsl/weather.xslt" and HelpStylesheet returns null because m_helpTransform was never touched. Afterwards the call goes through the longer constructor with null in fourth place, Stylesheet still returns "xsl/weather.xslt" and HelpStylesheet is still null. That null matters, because TypeParser only looks up a help stylesheet when the property is not null; an empty string here would send it into that branch.

With a fourth argument, "xsl/weather-help.xslt", the present code puts it in m_helpTransform and hands it back from HelpStylesheet. The new code assigns it to HelpStylesheet directly and returns the same string. Null or empty arguments are also stored untouched, as they are now. The slashes are left alone too: TypeParser replaces them with dots itself, and moving that conversion here would change what the property returns.

The getter comments need care, because they carry the only explanation of the values and would vanish along with the accessor bodies. I move them into the XML documentation as remarks, where editor tooltips can show them to whoever writes the attribute. For the two stylesheet properties, the remarks also say which constructor argument feeds them, as the word transform survives in the parameter names and somebody reading a declaration will still need that link.

One of those comments is wrong today. It says the help stylesheet is null unless the four-argument constructor set it, but the setter directly below it lets a named argument or ordinary code supply a value after the short constructor has run. With "xsl/weather-help.xslt" assigned that way, HelpStylesheet returns that string although the four-argument constructor was never chosen by the caller. The new remark names both routes.

Because the class derives from Attribute, I also checked that equality does not quietly depend on the handwritten fields. Attribute.Equals compares instance fields by reflection, and the compiler-made storage behind automatic properties consists of private instance fields as well, so two attributes with the same four values still compare equal and a differing stylesheet still makes them unequal. The one thing that disappears is the old private field names, which would matter only to code reflecting on them directly; that is unlikely, but a search for m_helpTransform across the solution is cheap. Automatic properties need a C# 3 compiler, which the project probably already has.

A test should pin the mapping rather than the mechanics. Using four distinct strings, it should check that each property of a four-argument attribute returns its own value, which catches any swap between the two stylesheets. A three-argument attribute should give null for HelpStylesheet, and one declared with HelpStylesheet as a named argument should return that value through GetCustomAttributes. Since the attribute may appear more than once on a class, a fixture with two entries under different identifiers is worth including, checking that each keeps its own path and stylesheet.

@@ -8,26 +8,6 @@
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public class LanvalioExternalDataAttribute : Attribute
     {
-        /// <summary>
-        /// the identifier
-        /// </summary>
-        private string m_identifier;
-
-        /// <summary>
-        /// The m_filepath.
-        /// </summary>
-        private string m_filepath;
-
-        /// <summary>
-        /// The m_transform.
-        /// </summary>
-        private string m_transform;
-
-        /// <summary>
-        /// The m_help transform.
-        /// </summary>
-        private string m_helpTransform;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="LanvalioExternalDataAttribute"/> class.
         /// </summary>
@@ -41,11 +21,9 @@
         /// The transform.
         /// </param>
         public LanvalioExternalDataAttribute(string identifier, string filepath, string transform)
+            : this(identifier, filepath, transform, null)
         {
             // This overload leaves the help stylesheet null.
-            this.m_identifier = identifier;
-            this.m_filepath = filepath;
-            this.m_transform = transform;
         }
 
         /// <summary>
@@ -67,80 +45,44 @@
         {
             // AllowMultiple is set, so one class may carry several external data entries
             // distinguished by identifier.
-            this.m_identifier = identifier;
-            this.m_filepath = filepath;
-            this.m_transform = transform;
-            this.m_helpTransform = helpTransform;
+            this.Identifier = identifier;
+            this.Filepath = filepath;
+            this.Stylesheet = transform;
+            this.HelpStylesheet = helpTransform;
         }
 
         /// <summary>
         /// Gets or sets Identifier.
         /// </summary>
-        public string Identifier
-        {
-            get
-            {
-                // The identifier is the key that links the data to its transform when a type is
-                // rendered.
-                return this.m_identifier;
-            }
-
-            set
-            {
-                this.m_identifier = value;
-            }
-        }
+        /// <remarks>
+        /// The identifier is the key that links the data to its transform when a type is
+        /// rendered.
+        /// </remarks>
+        public string Identifier { get; set; }
 
         /// <summary>
         /// Gets or sets Filepath.
         /// </summary>
-        public string Filepath
-        {
-            get
-            {
-                // Stored as given; the path is neither resolved nor checked here.
-                return this.m_filepath;
-            }
-
-            set
-            {
-                this.m_filepath = value;
-            }
-        }
+        /// <remarks>
+        /// Stored as given; the path is neither resolved nor checked here.
+        /// </remarks>
+        public string Filepath { get; set; }
 
         /// <summary>
         /// Gets or sets Stylesheet.
         /// </summary>
-        public string Stylesheet
-        {
-            get
-            {
-                // Stylesheet reads the field named m_transform, so the two names must be kept in
-                // step.
-                return this.m_transform;
-            }
-
-            set
-            {
-                this.m_transform = value;
-            }
-        }
+        /// <remarks>
+        /// The constructors take this value as their transform argument.
+        /// </remarks>
+        public string Stylesheet { get; set; }
 
         /// <summary>
         /// Gets or sets HelpStylesheet.
         /// </summary>
-        public string HelpStylesheet
-        {
-            get
-            {
-                // Null unless the four-argument constructor set it.
-                return this.m_helpTransform;
-            }
-
-            set
-            {
-                this.m_helpTransform = value;
-            }
-        }
+        /// <remarks>
+        /// Null unless it is given as the helpTransform argument of the four-argument
+        /// constructor or set through this property, for example as a named argument.
+        /// </remarks>
+        public string HelpStylesheet { get; set; }
     }
 }
